Near the poles the sun and moon rise and set unreliably. The day is sampled once an hour, so a body that grazes the horizon, rising and setting within the same hour, is missed and both times read "-". When both sun hours are "-", nothing says whether the sun stayed up all day (midnight sun) or down (polar night). The forecast needs that to pick day or night icons.

Wanted: a grazing rise and set is found, and each body reports whether it stayed above the horizon all day. Times the scan finds today must not change.

Today the constructor calls FindEvent four times: rise and set for the sun, then for the moon. Each call walks the local day in one-hour steps from dayBegin. It evaluates the altitude minus the horizon constant at each end of the step. It stops at the first pair of samples whose signs show the crossing it wants: y0 below and y1 at or above for a rise, the reverse for a set. That hour is then cut down by 14 bisections and the result is turned into local "HH:mm" with a 30-second round. If the loop reaches jdEnd without such a pair, it returns "-".

Two weaknesses follow. The doc comment already admits the first: a rise and set inside the same hour is missed, because both ends of that hour lie on the same side of the horizon. This is not only theoretical. Near the start or end of polar night the sun climbs only a hair above the −0.833 degree line around noon. Near the arctic circle the moon does the same on some days. When that happens the app shows "-" for both events on a day when the body did in fact come up.

The second weakness is that "-" carries two meanings. The comment on the hour properties says "-" means midnight sun or polar night for the sun. A caller holding two dashes cannot tell which one it is. The forecast code probably picks night icons from the sunrise and sunset hours, so it needs to know whether the sun was up or down the whole day.

I am folding both fixes into one scan per body, because they are two sides of the same question: does the body cross the horizon in this local day, and if not, on which side does it stay? FindEvent becomes FindEvents. It returns the rise hour, the set hour and an up-all-day flag through out parameters, in one pass over the day. That also means the rise scan and the set scan no longer walk the same hours twice. The constructor stores the three results into sunriseHour, sunsetsHour and the new sunUpAllDay, then into the moon properties and moonUpAllDay.

For the grazing case I keep the hourly grid exactly as it is. When the two ends of an hour are on the same side, I take one more sample at the middle of the hour and fit a parabola through the three samples. With x measured in half-widths from the midpoint, the curve is a·x² + b·x + ym, where a = (y0 + y1)/2 − ym and b = (y1 − y0)/2, and the turning point sits at x = −b/(2a). If that point lies strictly inside the hour, I evaluate the real altitude there rather than trusting the parabola's value. If the body is on the other side of the horizon at that instant, the hour holds two crossings. One lies between the start and the turning point, the other between the turning point and the end, and each is bracketed on its own for bisection. If the midpoint sample is itself on the other side, the parabola's extremum is more extreme than both ends, so |x| < 1 and the check cannot miss it.

I considered simply sampling every ten minutes. That would still miss a shorter graze and cost six times as many moon positions. The parabola reuses the samples the scan already has and adds one midpoint per hour, plus one evaluation at the turning point only when that point falls inside the hour. I also considered replacing the bisection with the parabola's roots. That would shift every existing sunrise by a few seconds, and sometimes by a minute after rounding, which I want to avoid.

Keeping current results is the main constraint. The bisection loop moves unchanged into a Bisect helper that takes the rising flag and the bracket and returns 0.5·(lo + hi). The conversion to local time moves unchanged into LocalHour, with NaN standing for "no event" and giving "-". The hour grid still starts at jdBegin, steps by 1/24 and ends at the shortened last step. The old rising condition, y0 < 0 and y1 >= 0, equals "signs differ and y0 < 0", so any hour the old code picked is picked again and narrowed the same way. A time can only change when a grazing pair is found earlier in the day, and that is exactly the case the task asks for.

The order within a day also stays. The loop runs forward in time and records a rise or set only while the slot is still NaN, so the first event of each kind is kept, as the property comment promises. For a grazing pair, first and second are assigned according to which side the body starts on. Below at the start means it rises at the earlier crossing and sets at the later one, and above at the start means the reverse. The loop ends early once both are found, which is safe because the flag is false once any crossing exists.

The flag itself needs no extra tracking. If no crossing is found, no two consecutive hourly samples differ in sign, so every sample shares the sign of the first one, and no grazing dip was seen either. The flag is therefore aboveAtBegin and both event times NaN. It is false when the body rises or sets, and false when it stays below all day. When both hours are "-", false means polar night for the sun, or a day the moon never comes up.

Take a first example: a grazing hour from 02:00 to 03:00 on a high-latitude day. Suppose the altitude minus the horizon is −0.05 at 02:00, +0.02 at 02:30 and −0.04 at 03:00. The old loop sees −0.05 and −0.04, finds no sign change and moves on. If nothing else crosses that day, it returns "-" for both rise and set. The new scan computes a = −0.045 − 0.02 = −0.065 and b = 0.005, so x ≈ 0.038 and the turning point falls about 02:31. The altitude there is above the line, so it reports a rise between 02:00 and 02:31 and a set between 02:31 and 03:00, each to under a second.

A second example is the polar cases. For Tromsø in December, the sun's samples all stay below −0.833. Both versions give "-" and "-", and sunUpAllDay is false. In June both versions give "-" and "-", and now sunUpAllDay is true because the first sample is above the line. For London on any day, the times match the old ones to the minute and both flags are false.

Bisection accuracy is unchanged: 14 halvings of at most one hour leave an interval of about 0.22 seconds, and the brackets of a grazing pair, each shorter than the hour, end even tighter. The "under a second" wording stays true. The hour property comment has to change: it now says grazing events are found, and it now points to the flags for telling midnight sun from polar night. The class summary gets one sentence about the flags.

Tests should pin down three things. The existing London rise and set times must be unchanged. The Tromsø winter and summer dates must give sunUpAllDay false and true while both hours stay "-". A date near the end of polar night at a high latitude must now produce a sunrise and a sunset a short time apart. The object-initializer use in the weather tests keeps compiling because the hour properties keep their setters, and the new flags have setters too.

@@ -6,15 +6,18 @@
     /// <summary>
     /// Sun and moon times and the moon phase icon for one place and one local day, computed
     /// on the phone: no web service is asked. ModMain.astroTime holds one for ModMain.geoWeathr,
-    /// and OpenForecast reads its sunrise and sunset hours to choose the night icons.
+    /// and OpenForecast reads its sunrise and sunset hours to choose the night icons. When both
+    /// sun hours are "-", sunUpAllDay tells midnight sun from polar night.
     /// </summary>
     public class AstroTime
     {
         /// <summary>
         /// Event times as "HH:mm" in the phone's time zone, rounded to the minute. "-" means the
-        /// event does not happen in that local day: midnight sun or polar night for the sun. The
-        /// moon rises about 50 minutes later each day, so about once a month a day has no moonrise,
-        /// and another no moonset. When an event happens twice in a day, the first one is kept.
+        /// event does not happen in that local day: midnight sun or polar night for the sun, which
+        /// sunUpAllDay tells apart. The moon rises about 50 minutes later each day, so about once a
+        /// month a day has no moonrise, and another no moonset. When an event happens twice in a
+        /// day, the first one is kept. A rise and set close together, as a body grazing the
+        /// horizon makes, are both found.
         /// </summary>
         public string sunriseHour { get; set; }
         public string sunsetsHour { get; set; }
@@ -27,6 +30,15 @@
         /// Each name covers 45 degrees of elongation centred on its phase, about 3.7 days.
         /// </summary>
         public string moonphsIcon { get; set; }
+
+        /// <summary>
+        /// True when the body stays above the horizon through the whole local day, so that it has
+        /// neither a rise nor a set: midnight sun for the sun. False when it rises or sets in the
+        /// day, or stays below the horizon all day; when both hours are "-", false means polar
+        /// night for the sun, or a day the moon never comes up.
+        /// </summary>
+        public bool sunUpAllDay { get; set; }
+        public bool moonUpAllDay { get; set; }
 
         /// <summary>
         /// Altitudes of the centre at rise and set, in degrees. The sun value takes refraction and
@@ -53,10 +65,16 @@
             DateTime dayBegin = MidnightUtc(date.Date, zone);
             DateTime dayEnd = MidnightUtc(date.Date.AddDays(1), zone);
 
-            sunriseHour = FindEvent(SunAlt, SunAltitude, true, dayBegin, dayEnd, zone);
-            sunsetsHour = FindEvent(SunAlt, SunAltitude, false, dayBegin, dayEnd, zone);
-            moonrisHour = FindEvent(MoonAlt, MoonAltitude, true, dayBegin, dayEnd, zone);
-            moonsetHour = FindEvent(MoonAlt, MoonAltitude, false, dayBegin, dayEnd, zone);
+            string riseHour, setHour;
+            bool upAllDay;
+            FindEvents(SunAlt, SunAltitude, dayBegin, dayEnd, zone, out riseHour, out setHour, out upAllDay);
+            sunriseHour = riseHour;
+            sunsetsHour = setHour;
+            sunUpAllDay = upAllDay;
+            FindEvents(MoonAlt, MoonAltitude, dayBegin, dayEnd, zone, out riseHour, out setHour, out upAllDay);
+            moonrisHour = riseHour;
+            moonsetHour = setHour;
+            moonUpAllDay = upAllDay;
 
             double jd = JulianDay(dayBegin.AddTicks((dayEnd - dayBegin).Ticks / 2));
             double sunRa, sunDec, sunLon, moonRa, moonDec, moonLon;
@@ -81,40 +99,74 @@
         }
 
         /// <summary>
-        /// Samples the altitude every hour of the day and, at the first sample pair where it
-        /// crosses horizon upwards (rising) or downwards, narrows the crossing by bisection to
-        /// under a second. A rise and set inside the same hour, which only a grazing body can
-        /// make, is missed.
-        /// </summary>
-        private string FindEvent(Func<double, double> altitude, double horizon, bool rising,
-            DateTime dayBegin, DateTime dayEnd, TimeZoneInfo zone)
+        /// Samples the altitude every hour of the day and finds the first rise and the first set.
+        /// Where the altitude crosses horizon between the ends of an hour, the crossing is narrowed
+        /// by bisection to under a second. Where both ends lie on the same side, the middle of the
+        /// hour is sampled too, and a parabola through the three samples gives the turning point
+        /// of the altitude; if the body is on the other side there, it rose and set (or set and
+        /// rose) inside that hour, as only a body grazing the horizon can, and both crossings are
+        /// narrowed on either side of the turning point. upAllDay is true when no crossing is
+        /// found and the body is above horizon at the start of the day.
+        /// </summary>
+        private void FindEvents(Func<double, double> altitude, double horizon, DateTime dayBegin,
+            DateTime dayEnd, TimeZoneInfo zone, out string riseHour, out string setHour, out bool upAllDay)
         {
             double jdBegin = JulianDay(dayBegin);
             double jdEnd = JulianDay(dayEnd);
             double step = 1.0 / 24.0;
+            double riseJd = double.NaN;
+            double setJd = double.NaN;
             double t0 = jdBegin;
             double y0 = altitude(t0) - horizon;
-            while (t0 < jdEnd)
+            bool aboveAtBegin = y0 >= 0;
+            while (t0 < jdEnd && (double.IsNaN(riseJd) || double.IsNaN(setJd)))
             {
                 double t1 = Math.Min(t0 + step, jdEnd);
                 double y1 = altitude(t1) - horizon;
-                if ((rising && y0 < 0 && y1 >= 0) || (!rising && y0 >= 0 && y1 < 0))
+                if ((y0 < 0) != (y1 < 0))
                 {
-                    double lo = t0, hi = t1;
-                    for (int i = 0; i < 14; i++)
+                    bool rising = y0 < 0;
+                    double root = Bisect(altitude, horizon, rising, t0, t1);
+                    if (rising && double.IsNaN(riseJd)) riseJd = root;
+                    if (!rising && double.IsNaN(setJd)) setJd = root;
+                }
+                else
+                {
+                    double tm = 0.5 * (t0 + t1);
+                    double ym = altitude(tm) - horizon;
+                    double tv;
+                    if (TurningPoint(t0, tm, y0, ym, y1, out tv)
+                        && (altitude(tv) - horizon < 0) != (y0 < 0))
                     {
-                        double mid = 0.5 * (lo + hi);
-                        if ((altitude(mid) - horizon < 0) == rising) lo = mid; else hi = mid;
+                        bool risingFirst = y0 < 0;
+                        double first = Bisect(altitude, horizon, risingFirst, t0, tv);
+                        double second = Bisect(altitude, horizon, !risingFirst, tv, t1);
+                        if (double.IsNaN(riseJd)) riseJd = risingFirst ? first : second;
+                        if (double.IsNaN(setJd)) setJd = risingFirst ? second : first;
                     }
-                    DateTime utc = new DateTime(2000, 1, 1, 12, 0, 0, DateTimeKind.Utc)
-                        .AddDays(0.5 * (lo + hi) - 2451545.0);
-                    DateTime local = TimeZoneInfo.ConvertTimeFromUtc(utc, zone).AddSeconds(30);
-                    return local.ToString("HH:mm", CultureInfo.InvariantCulture);
                 }
                 t0 = t1;
                 y0 = y1;
             }
-            return "-";
+            riseHour = LocalHour(riseJd, zone);
+            setHour = LocalHour(setJd, zone);
+            upAllDay = aboveAtBegin && double.IsNaN(riseJd) && double.IsNaN(setJd);
+        }
+
+        /// <summary>
+        /// Narrows a crossing of horizon, upwards when rising, between lo on the side the body
+        /// leaves and hi on the side it reaches, by 14 halvings: under a quarter of a second for
+        /// an hour.
+        /// </summary>
+        private static double Bisect(Func<double, double> altitude, double horizon, bool rising,
+            double lo, double hi)
+        {
+            for (int i = 0; i < 14; i++)
+            {
+                double mid = 0.5 * (lo + hi);
+                if ((altitude(mid) - horizon < 0) == rising) lo = mid; else hi = mid;
+            }
+            return 0.5 * (lo + hi);
         }
 
         private double SunAlt(double jd)
@@ -202,9 +254,38 @@
             return 2451545.0 + (utc - new DateTime(2000, 1, 1, 12, 0, 0, DateTimeKind.Utc)).TotalDays;
         }
 
+        /// <summary>
+        /// Local "HH:mm" of a Julian day, rounded to the minute, or "-" when jd is NaN: no event.
+        /// </summary>
+        private static string LocalHour(double jd, TimeZoneInfo zone)
+        {
+            if (double.IsNaN(jd)) return "-";
+            DateTime utc = new DateTime(2000, 1, 1, 12, 0, 0, DateTimeKind.Utc).AddDays(jd - 2451545.0);
+            DateTime local = TimeZoneInfo.ConvertTimeFromUtc(utc, zone).AddSeconds(30);
+            return local.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
         private static double Frac(double x)
         {
             return x - Math.Floor(x);
+        }
+
+        /// <summary>
+        /// Time tv of the turning point of the parabola through samples y0, ym and y1 taken at t0,
+        /// tm and as far past tm as t0 is before it. False when the samples lie on a line or the
+        /// turning point falls outside the open interval between the outer samples.
+        /// </summary>
+        private static bool TurningPoint(double t0, double tm, double y0, double ym, double y1,
+            out double tv)
+        {
+            double a = 0.5 * (y0 + y1) - ym;
+            double b = 0.5 * (y1 - y0);
+            tv = tm;
+            if (a == 0) return false;
+            double x = -b / (2 * a);
+            if (x <= -1 || x >= 1) return false;
+            tv = tm + x * (tm - t0);
+            return true;
         }
 
         private static double Mod360(double x)
